When an offline match ends while a batch of achievements sent earlier is still waiting for its reply, the finish request goes out without waiting for it, so the server can see the match end first. A finish delayed by a flush can also carry the next match's token. The finish should follow every outstanding batch and always describe the match that ended, even if that delays it.

The finish coroutine means to put achievements ahead of the match result, but it decides by looking only at m_BatchedAchievements.Count. That covers counts nobody has sent yet. It says nothing about a batch that SendBatchedOfflineAchievements has already started with a bare StartCoroutine, and the loading code does call that method on its own. The sending coroutine most likely empties the dictionary as it builds its payload, so during the round trip the count reads zero and the finish sees nothing to wait for.

Take option 12 earned three times and flushed just before the match ends. With that request still open, the present check finds a count of 0, skips the flush, and sends oAction 1 while the batch is in the air. Whether the server then refuses the late achievements has to be checked there, but the order is clearly not the intended one. With a count of open batches, the same finish finds 1, yields frame by frame until it drops to 0, and only then sends.

Waiting more often makes a second weakness matter more. The query is filled in after the flush, so m_LocalUser.m_OfflineMatchToken is read late. If the token is "A" when the match ends and a new match stores "B" during the wait, the present lines send the old score with "B". Building the Hashtable before any yield fixes the user ID and token at the moment the finish is requested, so it goes out with "A". The cost is that a token arriving only during the wait is no longer picked up; that needs a match to finish before its own start has been answered, which I accept.

I prefer a counter to a bool because the finish can start its own flush while an earlier one is open, and the first reply must not clear the state for both. Keeping the Coroutine handle and yielding on it would follow only one batch, and Unity does not allow several coroutines to wait on the same handle. The counter goes up directly before the ApiGet wait and down directly after it, so an exception while reading the reply cannot leave it raised. The finish flushes its pending counts first and then waits for the rest, so those counts leave with the token of the match that ended. A failed batch still lowers the counter, so the finish is delayed but not dropped. If something stops coroutines wholesale while this object lives on, the counter would stay up; that still has to be checked.

A test should hold a batch reply open, request a finish, and verify that no finish request leaves until the reply arrives, whether it succeeds or fails. A second should keep two batches open and release them one at a time. A third should swap the stored token during the wait and expect the old token in the finish query. With nothing pending and nothing open, the finish should still go out without an extra frame.

@@ -460,6 +460,9 @@
 		StartCoroutine(SendBatchedOfflineAchievementsAsync());
 	}
 	
+	// Number of achievement batches sent to the server that have not been answered yet.
+	private int m_AchievementBatchesInFlight = 0;
+	
 	private IEnumerator SendBatchedOfflineAchievementsAsync ()
 	{
 		if (m_LocalUser == null)
@@ -490,7 +493,10 @@
 		apiReq.MaxTries = 1;
 		apiReq.Encrypt = (m_RequestEncryption == RequestEncryption.SENSITIVE_REQUESTS);
 		
-		yield return StartCoroutine(ApiGet(apiReq));
+		// Lowered again before the reply is read, so a failed batch cannot hold up a match finish.
+		m_AchievementBatchesInFlight++;
+		yield return StartCoroutine(ApiGet(apiReq));
+		m_AchievementBatchesInFlight--;
 		
 		try
 		{
@@ -572,14 +578,8 @@
 			yield break;
 		}
 		
-		// Send any pending achievements
-		if (m_BatchedAchievements != null && m_BatchedAchievements.Count > 0)
-		{
-			// Waiting here makes the pending batch go out before the finish request. A failed
-			// batch is only logged inside that coroutine, and the finish request is still sent.
-			yield return StartCoroutine(SendBatchedOfflineAchievementsAsync());
-		}
-		
+		// Filled in before any waiting, so the request keeps the user and token of the match that
+		// just ended even if a new match replaces the stored token in the meantime.
 		Hashtable parameters = new Hashtable();
 		
 		parameters.Add("ID", m_LocalUserID.ToString());
@@ -591,6 +591,19 @@
 		parameters.Add("elapsed", ElapsedTime);
 		parameters.Add("ShipOptionID", ShipOptionID);
 		parameters.Add("WeaponOptionID", WeaponOptionID);
+		
+		// Send any pending achievements
+		if (m_BatchedAchievements != null && m_BatchedAchievements.Count > 0)
+		{
+			// Waiting here makes the pending batch go out before the finish request. A failed
+			// batch is only logged inside that coroutine, and the finish request is still sent.
+			yield return StartCoroutine(SendBatchedOfflineAchievementsAsync());
+		}
+		
+		// A batch flushed earlier may still be waiting for its reply. The finish request must not
+		// overtake it.
+		while (m_AchievementBatchesInFlight > 0)
+			yield return null;
 
 		QuavaVoAPIModels.EndApiRequest apiReq = new QuavaVoAPIModels.EndApiRequest("account/offlineaction".ToString(), parameters, null);
 		apiReq.MaxTries = 1;
